Let the owner of a debug information request release all of its Complete subscriptions at once. Today a handler can only be detached by whoever still holds the same delegate, so anonymous handlers or ones attached by other components stay registered with the algorithm. Subscribing also does nothing, silently, when the algorithm has no debug information events, and the request offers no way to notice. We want a request to report how many Complete handlers are attached through it and to detach them all in one call. Existing subscribing and unsubscribing must keep working as they do.

The Complete event on this request has hand-written accessors. Adding a handler passes it, together with PhysicsParameters.Guid, to AddCompleteEventHandler on the algorithm, and removing one passes the same pair to RemoveCompleteEventHandler. The request itself keeps nothing. Once a subscription has gone through, the only record of it is whatever the algorithm holds, and nothing in these accessors reads that back.

That leaves the owner of a request with two problems. The first is cleanup: to detach a handler, the caller must present an equal delegate, and an anonymous method that was never stored in a variable cannot be presented again. The second is visibility: both calls are guarded by a check that the algorithm implements IDebugInformationEventsAlgorithm, and the existing comment says that without it subscribing does nothing. The caller gets no sign of that. Because the event has custom accessors, even code inside the class cannot compare it with null to see whether anyone is attached.

The smallest thing that solves both is for the request to remember the handlers that it passes on. I keep them in a private list called m_completeHandlers, next to m_eventLock. On top of it I put a read-only CompleteHandlerCount and a method, RemoveAllCompleteHandlers. The count answers whether a subscription took hold, and the method handles cleanup without needing the delegates back from the caller.

I considered asking the algorithm for the same facts. The interface calls used here only add and remove a handler for a Guid, and I would have to check whether it has anything that enumerates or clears them. Extending that interface would touch every algorithm that implements it, which is far too much for a convenience on the request. A separate property that only says whether events are supported would cover the silent case but not the cleanup, and the count already shows it: if it does not go up after subscribing a real handler, the handler was not attached.

A single combined delegate field would be shorter than a list, but it would blur what was handed over. If a caller subscribes a delegate that already combines two methods, the algorithm receives that one object, and to detach it I want to give back that same object and not its parts. The list stores each value exactly as it was passed, so such a delegate counts as one subscription and goes back whole. I say so in the summary of the property.

Order matters in the accessors. The handler goes into the list only after AddCompleteEventHandler returns, so if the algorithm throws, the count does not claim a subscription that never happened. In the same way, the remove accessor drops the handler from the list only after RemoveCompleteEventHandler returns. Both list operations sit inside the existing interface check, so an algorithm without the events interface leaves the list empty. A null value is still passed to the algorithm exactly as now, but I do not record it, since there is nothing there to be notified.

RemoveAllCompleteHandlers walks the list from the end, calls RemoveCompleteEventHandler for each entry with the request's current Guid, and then drops that entry. Going backwards lets me shrink the list during the loop without skipping anything. If one call throws, the exception reaches the caller, the entries already released are gone, and the failed one and those before it remain recorded, so a second call can continue from there. Calling it with nothing attached does nothing.

Take an algorithm that has the events interface and a request where handler A and then handler B are subscribed. Under the present lines the algorithm gets two add calls, and the owner can undo them only by unsubscribing A and B individually. With the new lines the algorithm gets the same two add calls and CompleteHandlerCount reads 2. One call to RemoveAllCompleteHandlers then hands back B and after it A, and the count reads 0. With an algorithm that lacks the interface, subscribing A makes no call in either case, but now the count stays at 0 and the owner can tell.

Subscribing the same handler twice needs a thought. The list then holds it twice and the count is 2; a single unsubscribe brings it to 1, because List.Remove takes out one equal entry. Delegates compare by target and method, so a freshly created delegate for the same method matches as well. Whether the algorithm really raises a doubly added handler twice is its own affair and would have to be checked there. Unsubscribing a handler that this request never recorded still reaches the algorithm, and the list simply finds no match.

For threads, the list has to be protected by the same lock as the subscriptions. The accessor bodies end in a finally, and m_eventLock is evidently the object they hold, so both new members enter that monitor and leave it in a finally too. The constructor comment explains that the parameters must exist before the event accessors use the Guid. The new method uses the Guid as well, so I extend the comment to name it.

There are limits worth stating. The list only knows about handlers attached through this request; anything registered directly on the algorithm is neither counted nor removed. The request now also holds a reference to each attached handler until it is detached, which probably adds little, as the algorithm most likely holds one already. The new members are on the class only. I leave IDebugInformationRequest alone, because adding members there would break any other implementation, so code that holds only the interface has to use the class type to reach them.

A test should use a fake algorithm that records its add and remove calls. It should pin down that subscribing and unsubscribing still pass the same handler and Guid, that the count follows them, and that the bulk call hands back every attached handler once and ends at zero. It should also cover an algorithm without the events interface, where the count stays at zero, and a fake that throws while adding, where the count must not move. A last case makes removal throw halfway and checks that a second call finishes the job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelraRel.Physics;
 using System.Text;
 
@@ -33,6 +34,31 @@
             return m_algorithm.PreviewSettings(m_Parameters.Clone() as PhysicsParameters) as CompleteEventArgs;
         }
         private Object m_eventLock = new Object();
+        // The handlers attached through Complete and not yet detached, in the order in which they
+        // were subscribed. Only touched while m_eventLock is held.
+        private List<CompleteEventHandler> m_completeHandlers = new List<CompleteEventHandler>();
+
+        /// <summary>
+        /// Gets the number of handlers that are attached to the Complete event through this request.
+        /// It does not go up on subscribing if the algorithm does not supply debug information events.
+        /// A delegate that combines several methods counts as one handler.
+        /// </summary>
+        public int CompleteHandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(m_eventLock);
+                try
+                {
+                    return m_completeHandlers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(m_eventLock);
+                }
+            }
+        }
+
         /// <summary>
         /// Constructs a PelraRel.SAPhysics.DebugInformation.DebugInformationRequest from the given algorithm.
         /// </summary>
@@ -41,7 +67,7 @@
             : base(algorithm)
         {
             // The parameters must exist before any use of PhysicsParameters or its Guid in the
-            // event accessors.
+            // event accessors and in RemoveAllCompleteHandlers.
             m_Parameters = new DebugInformationParameters();
             m_Parameters.Algorithm = m_algorithm;
         }
@@ -67,6 +93,12 @@
                         ie.AddCompleteEventHandler(value, 
                         PhysicsParameters.Guid
                         );
+                        // Record the handler only once the algorithm has accepted it. A null is
+                        // passed on as before, but it is not counted.
+                        if (value != null)
+                        {
+                            m_completeHandlers.Add(value);
+                        }
                     }
                 }
                 finally
@@ -85,12 +117,42 @@
                         ie.RemoveCompleteEventHandler(value, 
                         PhysicsParameters.Guid
                         );
+                        m_completeHandlers.Remove(value);
                     }
                 }
                 finally
                 {
                     System.Threading.Monitor.Exit(m_eventLock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler that is attached to the Complete event through this request.
+        /// Handlers that were registered with the algorithm in any other way are not affected.
+        /// </summary>
+        public void RemoveAllCompleteHandlers()
+        {
+            System.Threading.Monitor.Enter(m_eventLock);
+            try
+            {
+                IDebugInformationEventsAlgorithm ie = m_algorithm as IDebugInformationEventsAlgorithm;
+                if (ie != null)
+                {
+                    // Each handler is dropped only after the algorithm has released it, so that a
+                    // second call can finish the work if one removal throws.
+                    for (int i = m_completeHandlers.Count - 1; i >= 0; i--)
+                    {
+                        ie.RemoveCompleteEventHandler(m_completeHandlers[i],
+                        PhysicsParameters.Guid
+                        );
+                        m_completeHandlers.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_eventLock);
             }
         }
 
